ActionContextCreator always offers the active selection as a whole. An action that only makes sense for one kind of element, such as entities, still gets every other qualifying selected element under "$subjects" and has to sort them out itself.

Code creating a context for a use area should be able to say which type of element it wants as subjects, both with the plain form and with the form that takes extra parameters. If no selected element is of that type, "$subjects" should not come from the selection at all. Existing calls must keep giving the same contexts.

The selection reaches a context through a single private method, AddSelectionToContext. It resolves each selected id to an Element, drops anything that is null or deleted, and then keeps an element if it is an Entity or if it lacks "referenced_property". Whatever passes goes into arrSubjects and ends up under "$subjects". The only say a caller has in this is the putSelectionAsSubjects flag, which is all or nothing. The form that takes a Hashtable has even less, because it passes true for that flag unconditionally.

That is a gap for any action that is meaningful for only one kind of element. The creator already walks the selection and already decides what counts as a subject, so it is the natural place to express the restriction. Leaving it to the consumer means every such action unpacks the collection, tests each member and builds a new collection, and each of them has to settle for itself what an empty outcome looks like.

I want the caller to pass a System.Type, named subjectType, and have only instances of it become subjects. A Type is open-ended: it covers Entity, any narrower class, and an interface shared by several element classes, without my inventing an enumeration of element kinds that would have to follow the model. The loop already makes a type decision with "is Entity", so asking for a type fits the way this code thinks about elements.

The comparison should be IsInstanceOfType and not equality with the element's runtime type. A caller asking for Entity means anything that is an Entity, including subclasses, which is also how the existing "is" test reads. Exact equality would probably return nothing for a base type, since concrete model objects are likely to be of derived classes.

The new check has to narrow the present rules, not replace them. An element that carries "referenced_property" and is not an Entity is rejected today, and asking for its type should not bring it back. So I put the type test inside the existing condition, around the call that adds to arrSubjects. The comment above that condition says entities are always kept, which stops being true once a type can exclude them, so it needs rewording to speak of that one test only.

Take a selection holding one live Entity and one live element that is not an Entity and has no "referenced_property". Today CreateContext( enArea, true ) yields a "$subjects" collection of two elements, and there is no way to ask for less. With typeof(Entity) as a third argument the second element fails IsInstanceOfType and the collection holds just the Entity. With null as the third argument, or through the two-argument form, it still holds both.

The Hashtable form has a subtler case. Its comment says the selection's subjects go in first so that a "$subjects" key in htParams never overrides them. Suppose only the non-Entity element is selected and htParams maps "$subjects" to a collection of the caller's own. Today the context carries the selected element. If the caller asks for typeof(Entity), the selection contributes nothing, "$subjects" is still missing when the extra parameters are considered, and the caller's collection is used. I think that is the useful reading: it acts as a fallback when the selection has nothing suitable. It is also the consequence of the existing rule that "$subjects" stays unset when arrSubjects is empty. The comment should say so, since "never overrides the selection" would otherwise be too broad.

I considered storing an empty ElementCollection when a type was given and nothing matched, so that a consumer could tell "nothing selected" from "nothing of that kind". That would give "$subjects" two different ways of saying nothing, and consumers that test for its presence would probably go wrong on the empty one. Keeping the arrSubjects.Count > 0 guard as it stands means a filtered-out selection looks the same as an empty one, and the new documentation states that plainly.

As for shape, I prefer two further public forms of CreateContext with the type as the last argument, with the current signatures delegating to them and passing null. Null then means no restriction, and the current behaviour is simply the unrestricted case of the same path, so there is no second copy of the loop to keep in step. Overload resolution stays clear, because the second argument is a bool in one form and a Hashtable in the other. A property on the creator would be worse: the creator is probably shared, and a restriction set for one action would leak into the next.

An alternative is a reserved key inside htParams naming the type. It needs no new signature, but it mixes an instruction to the creator with data meant for the context, and the key would itself end up among the parameters unless it were specially skipped. An explicit argument is clearer and checked by the compiler. The price is that the class implements an interface declared elsewhere, so code holding only that interface will probably need the matching declarations there before it can use the new forms; whether such callers want them still has to be checked. Nothing about the interface's current members is disturbed by extra public methods on the class.

If putSelectionAsSubjects is false, the type has no effect, since the selection is not read. A type that has nothing to do with model elements is not an error; no element is an instance of it, so the selection supplies no subjects. I see no reason to throw there, because an interface is a legitimate argument and need not derive from Element. The only new import is System, for Type itself.

Tests should pin down the mixed selection with no type, with typeof(Entity), and with a base type that matches both elements. They should also confirm that a non-Entity element with "referenced_property" stays out even when its own type is requested, that "$subjects" is absent and not empty when nothing matches, and that a "$subjects" entry in htParams is used in exactly that situation but loses when a selected element does match. The selection and the model are both reached through static accessors, so such tests probably need a prepared model and selection behind those.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Elrevia.Together.InternalAPI.Diagnostics;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -47,6 +48,22 @@
 
         public IActionContext CreateContext( ActionUseArea enArea, bool putSelectionAsSubjects )
         {
+            return CreateContext( enArea, putSelectionAsSubjects, null );
+        }
+
+        /// <summary>
+        /// This method is used to create an action context for the specified use area,
+        /// whose subjects can be limited to one kind of element.
+        /// If putSelectionAsSubjects is true, the elements of the active selection that are
+        /// instances of subjectType are placed in the parameter $subjects. When none of them
+        /// is, $subjects is not set at all, just as for an empty selection.
+        /// </summary>
+        /// <param name="enArea">the action use area</param>
+        /// <param name="putSelectionAsSubjects">if true the selection will be put under the parameter $subjects </param>
+        /// <param name="subjectType">the class or interface the subjects must be instances of;
+        /// null puts no limit on their type.</param>
+        public IActionContext CreateContext( ActionUseArea enArea, bool putSelectionAsSubjects, Type subjectType )
+        {
             ActionContext objContext  = new ActionContext();
             objContext.SetParameter ( "$usearea" , enArea  );
             
@@ -58,7 +75,7 @@
 
                 if (objSelection != null)
                 {
-                    AddSelectionToContext(objContext, objSelection);
+                    AddSelectionToContext(objContext, objSelection, subjectType);
                 }
             }
 
@@ -74,9 +91,26 @@
         /// <param name="htParams">the parameters to be added to the action context</param>
         public IActionContext CreateContext( ActionUseArea enArea , Hashtable htParams )
         {
+            return CreateContext( enArea, htParams, null );
+        }
+
+        /// <summary>
+        /// This method is used to create an action context for the specified use area,
+        /// holding those elements of the active selection that are instances of subjectType.
+        /// Additionally, it also adds the values from the hashtable provided that are not
+        /// already present in the context. A $subjects value in the hashtable is therefore
+        /// used only when the selection holds no suitable element.
+        /// </summary>
+        /// <param name="enArea">the action use area</param>
+        /// <param name="htParams">the parameters to be added to the action context</param>
+        /// <param name="subjectType">the class or interface the selected subjects must be
+        /// instances of; null puts no limit on their type.</param>
+        public IActionContext CreateContext( ActionUseArea enArea , Hashtable htParams , Type subjectType )
+        {
             // Selection subjects are set before the extra parameters, so a "$subjects" key in
-            // htParams never overrides the selection.
-            ActionContext objContext = CreateContext( enArea, true )as ActionContext;
+            // htParams never overrides them. It does take effect when the selection supplies no
+            // subjects, which includes the case where none is of the requested type.
+            ActionContext objContext = CreateContext( enArea, true, subjectType ) as ActionContext;
 
             // When htParams is null, no extra parameters are added.
             if (htParams != null)
@@ -182,7 +216,14 @@
             return ((ActionContext)context).CloneContext(true);
         }
 
-        private void AddSelectionToContext(ActionContext objContext, ISelection objSelection)
+        /// <summary>
+        /// Puts the suitable elements of a selection under the parameter $subjects.
+        /// </summary>
+        /// <param name="objContext">the context affected.</param>
+        /// <param name="objSelection">the selection whose elements are examined.</param>
+        /// <param name="subjectType">the class or interface the subjects must be instances of;
+        /// null puts no limit on their type.</param>
+        private void AddSelectionToContext(ActionContext objContext, ISelection objSelection, Type subjectType)
         {
             ArrayList arrSubjects = new ArrayList();
 
@@ -196,17 +237,23 @@
                 
                 if ((objModelElement != null) && (!objModelElement.isDeleted()) )
                 {
-                    // Entities are always kept; other elements are kept only when they lack
+                    // Entities always pass this test; other elements pass it only when they lack
                     // "referenced_property".
                     if ( objModelElement is Entity || !objModelElement.hasProperty ( "referenced_property" ) )
                     {
-                        arrSubjects.Add ( objModelElement );
+                        // The requested type only narrows the choice further: it never brings
+                        // back an element rejected above. Subclasses and implementations of an
+                        // interface count as instances.
+                        if ( subjectType == null || subjectType.IsInstanceOfType ( objModelElement ) )
+                        {
+                            arrSubjects.Add ( objModelElement );
+                        }
                     }
                 }
             }
 
             // "$subjects" is left unset, rather than set to an empty collection, when nothing
-            // qualifies.
+            // qualifies, be it for an empty selection or for one without the requested type.
             if (arrSubjects.Count > 0 )
             {
                 objContext.SetParameter ( "$subjects" , new ElementCollection ( arrSubjects ) );
